Layers in a capabilities document can be nested to any depth, but a layer only picks up settings from the element directly around it. A bounding box, scale hint or SRS set further out is lost, and a layer that lists any SRS of its own loses those of its enclosing layers. An empty SRS element even hides them and reports a blank code.

Bounds and scale hints should come from the nearest enclosing level that has them. The SRS list should combine all levels, own codes first, without blanks or repeats, whatever whitespace separates them. Name and Title must keep behaving as now.

The fallback in GetNode goes exactly one step: when the layer itself has no match, it asks m_nd.ParentNode and then returns whatever that gives, null included. The remark beside that line admits the gamble, hoping that deeper sub-layers never occur. Nesting in a capabilities document is not limited to two levels, though, and servers commonly put shared settings on the outermost layer with one or more grouping layers in between. Those are exactly the documents where the gamble fails.

The failure is silent. LatLonBounds turns a null node into RectangleF.Empty, and missing scale hints give the widest range, as the comment at the top of the file says. A caller therefore can't tell "the document states no box" from "the box is stated two levels up". A map that zooms to the layer's extent, or hides it outside its scale range, would act on the wrong answer without any exception to point at the cause.

GetAvailableSRSs has a second problem on top of the depth. It reads the parent's SRS elements only while hadResults is still false, so a single code of the layer's own switches the parent's codes off. As I understand the WMS inheritance rules, SRS is additive: a child supports what its enclosing layers declare plus what it adds itself. The present list is therefore too short for any layer that merely adds a local projection.

A concrete document shows both. Take an outer layer with a LatLonBoundingBox and the SRS text "EPSG:4326", a middle layer with only a Title, and an inner layer with the SRS text "EPSG:28992". Today the inner layer's LatLonBounds is empty, because the middle layer has no box, and GetAvailableSRSs yields only "EPSG:28992". With the new lines the bounds are read from the outer layer's element, and the codes are "EPSG:28992" followed by "EPSG:4326".

The way the text is split causes a third oddity. Split(' ') on an empty string returns one empty string, so an empty SRS element sets hadResults to true, yields "" and keeps the parent's codes from being read. If the parent says "EPSG:4326", the caller gets one blank entry today, and gets "EPSG:4326" once blanks are dropped. Similarly, two spaces between two codes yield a blank entry in the middle, and a bare line break between codes glues them into one useless string.

My approach is to have one small iterator, GetLevels, that hands out the layer first and then each ancestor from the inside out. Two readers sit on top of it, because there are two kinds of inheritance here. GetInheritedNode stops at the first level with a match, which suits values that a nearer layer overrides. GetAvailableSRSs visits every level and accumulates. Keeping the walk in one place means the two can't disagree about what counts as an enclosing level.

The obvious alternative is to make GetNode itself climb all the way. I don't want that, because Name depends on it. WmsCapabilities decides whether to offer a layer partly by testing that newLayer.Name isn't empty, so a deeper search for Name could make unnamed layers appear in AvailableLayers under a distant group's name. A name identifies one layer and isn't really something to inherit. GetNode therefore keeps its single step for Name and Title, and its comment now says why the other values go elsewhere.

I also considered stopping the climb at the first element that isn't called Layer. The present fallback makes no such check: it asks the parent whatever that element is. Adding the check could take a value away from a caller who gets one today from an oddly shaped document. Climbing to the document node keeps every level that is searched now, and only the direct children of each ancestor are looked at, so settings of sibling layers can't leak in.

For bounds and scale hints, nothing changes when the layer or its parent already supplies the value, since those two levels are still tried first and in the same order. Only a lookup that ends in null today can end differently. A box that is present but unreadable still counts as found, so the search stops there rather than borrowing one from further out. That seems right to me: a broken value on the layer is a fault in the document, not an invitation to guess.

The scale hints are looked up per attribute, through "ScaleHint/@min" and "ScaleHint/@max". A layer whose own hint carries only a max thus takes its min from an enclosing layer, if one has it. That mixing already happens with the parent today; the new lines extend it outward and don't introduce it. Selecting the whole element first would be stricter, but it would change results for two-level documents, which nobody is asking for.

Once codes are merged, repeats become likely, because many documents restate the common codes at every level. I keep the codes already handed out in a list and yield each one once. The comparison is exact, so codes that differ only in letter case remain separate entries; folding them would mean choosing which spelling the server gets back. A plain List with Contains is adequate for the handful of codes a layer normally has, and it needs no further import.

Splitting with a null separator array makes Split treat any whitespace as a separator, and RemoveEmptyEntries discards the blanks. That covers tabs, line breaks and runs of spaces together, and makes the separate Trim call unnecessary. The unused local that fetches the first SRS node at the start of the method goes as well. The method stays an iterator, so enumeration is still lazy and the layer's own codes still come out first, in document order.

Callers will notice a few differences, all of them intended: longer SRS lists for layers that declare their own codes, no blank or repeated entries, and real bounds and scale limits where defaults came back before. Code that takes the first SRS as a preferred one still gets the layer's own first code, unless that entry was blank. I should check whether anything elsewhere treats the returned codes as strictly the layer's own; probably not, given that the parent's codes are already returned in some cases.

Tests should pin a three-level document as described, checking the inner layer's bounds, both scale hints and the exact SRS order. Further cases are an empty SRS element under a parent with codes, codes separated by a line break, the same code at two levels, and a layer with no SRS anywhere, which must give an empty sequence. One more should confirm that an unnamed layer under an unnamed parent still has a null Name even when the outermost layer is named, since that guards the list of available layers.

@@ -1,10 +1,10 @@
 /*
  * Wraps one Layer element from a WMS capabilities document and reads its values from the XML again
- * on every access, caching nothing. Most properties go through GetNode, which falls back to the
- * parent element when the layer lacks a value, so a sublayer picks up its enclosing layer's
- * settings one level up. A missing or unreadable bounding box gives an empty rectangle, and
- * missing scale hints give the widest range. SRS codes come from the layer's own SRS elements, or
- * from the parent's only when the layer declares none.
+ * on every access, caching nothing. The bounding box and the scale hints come from the nearest
+ * level that has them, starting at the layer itself and going out through all enclosing layers.
+ * SRS codes add up over those same levels, own codes first and each code only once. Name and Title
+ * look no further than the parent element. A missing or unreadable bounding box gives an empty
+ * rectangle, and missing scale hints give the widest range.
  */
 using System;
 using System.Xml;
@@ -42,12 +42,37 @@
                 //Super cleary according to the spec the search of a value must stop, I have not seen any doubts about his so bugs could occur here.
                 return nd;
             }
-            // Only the immediate parent is searched, so a value set on a grandparent layer is not
-            // found and the result is null.
+            // Only the immediate parent is searched. This is meant for Name and Title, which
+            // identify one layer and must not come from a distant group. Settings that nested
+            // layers inherit go through GetInheritedNode instead.
             if(m_nd.ParentNode != null)
-                nd = m_nd.ParentNode.SelectSingleNode(name); //Lets hope the spec says nothing about super-duper sub-layers, otherwise I need to implement recursion for sublayers
+                nd = m_nd.ParentNode.SelectSingleNode(name);
 
             return nd;
+        }
+
+        private IEnumerable<XmlNode> GetLevels()
+        {
+            // The layer itself comes first, then every enclosing element from the inside out, so
+            // the first match found along the way is always the nearest one.
+            for (XmlNode ndLevel = m_nd; ndLevel != null; ndLevel = ndLevel.ParentNode)
+            {
+                yield return ndLevel;
+            }
+        }
+
+        private XmlNode GetInheritedNode(string name)
+        {
+            // A nearer level replaces the value of the levels around it, whatever the depth.
+            foreach (XmlNode ndLevel in GetLevels())
+            {
+                XmlNode nd = ndLevel.SelectSingleNode(name);
+                if (nd != null)
+                {
+                    return nd;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -88,7 +113,8 @@
         {
             get
             {
-                XmlNode nd = GetNode("LatLonBoundingBox");
+                // An unreadable box still counts as found; no other level is tried after it.
+                XmlNode nd = GetInheritedNode("LatLonBoundingBox");
                 if (nd == null)
                 {
                     return RectangleF.Empty;
@@ -118,7 +144,7 @@
         {
             get
             {
-                XmlNode nd = GetNode("ScaleHint/@min");
+                XmlNode nd = GetInheritedNode("ScaleHint/@min");
                 if (nd != null)
                 {
                     // There is no catch here, so a malformed number throws to the caller.
@@ -134,7 +160,7 @@
         {
             get
             {
-                XmlNode nd = GetNode("ScaleHint/@max");
+                XmlNode nd = GetInheritedNode("ScaleHint/@max");
                 if (nd != null)
                 {
                     return XmlConvert.ToSingle(nd.Value);
@@ -151,35 +177,23 @@
         #region IWmsLayerCommand
         public IEnumerable<string> GetAvailableSRSs()
         {
-            XmlNode SRS = GetNode("SRS");
-
-            bool hadResults = false;
-            {
-                foreach (XmlNode ndLocalSRS in m_nd.SelectNodes("SRS"))
-                {
-                    // One SRS element can list several codes separated by spaces, so the text "A
-                    // B" yields A and then B.
-                    foreach (string srsName in ndLocalSRS.InnerText.Split(' '))
+            // Unlike the other settings, SRS codes add up: a layer supports its own codes and
+            // those of every layer around it. Codes often recur on several levels, so the ones
+            // already returned are remembered.
+            List<string> returned = new List<string>();
+            foreach (XmlNode ndLevel in GetLevels())
+            {
+                foreach (XmlNode ndSRS in ndLevel.SelectNodes("SRS"))
+                {
+                    // One SRS element can list several codes, so the text "A B" yields A and then
+                    // B. A null separator splits on any whitespace, line breaks included, and an
+                    // empty element yields nothing.
+                    foreach (string srsName in ndSRS.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        hadResults = true;
-                        yield return srsName.Trim();
-                    }
-                }
-            }
-            // The iterator runs lazily, so this check happens only after all local codes are
-            // enumerated. Parent codes are used only when the layer listed none, never merged with
-            // its own.
-            if (!hadResults)
-            {
-                if (m_nd.ParentNode != null)
-                {
-                    //I hope the spec says nothing about sub-sub-layers
-                    foreach (XmlNode ndLocalSRS in m_nd.ParentNode.SelectNodes("SRS"))
-                    {
-                        foreach (string srsName in ndLocalSRS.InnerText.Split(' '))
+                        if (!returned.Contains(srsName))
                         {
-                            hadResults = true;
-                            yield return srsName.Trim();
+                            returned.Add(srsName);
+                            yield return srsName;
                         }
                     }
                 }
